The village tests can only wait until one action log of a given kind reaches the server, and when it does not, the failure says nothing about what did arrive. Jobs done twice therefore go half checked: no test places both gold mines the town hall allows, and the archer's research, started with bought nectar, is never looked for among the synced logs.

Let the tests wait for several logs of one kind, with a timeout failure that names the codes received. Cover both mines placed in turn and the archer's start.

The three waits on the periodic sync share one shape: step frames until any log has the wanted code, up to 1200 frames, then read the logs again and pick from them. The build job does it for 4102, the barrack job for 2001 and the research job for 2102. Each wraps the stepping in a bare Assert.True, with no message.

That shape has two weaknesses. The first is what it can ask. Any is satisfied by the first matching log, so a test that does the same thing twice has no way to say that it needs both. If the logs are split over two syncs, the wait ends after the first, and whatever reads the list next finds one entry where it expects two.

The second is what it tells me when it fails. Suppose the server has received 4001, 4201 and 4101 but 4102 never comes. Under the present lines the run ends with an assertion that expected true and got false. I cannot tell a sync that never happened from one that went out without the finish. Those have quite different causes, and the codes that did arrive separate them at once.

The gap shows in the research job. Its last part buys the missing nectar with gems through the popup, then checks that the laboratory is on the archer and that the nectar is 0. Both are facts about the client. Whether the server hears of a research started that way is not checked there, although the barbarian's ordinary start is checked through its 2101 log. The path through the popup is probably the likelier one to lose its log, since it is a second way into the same action.

The build job has a similar hole. The card shows 0 / 2, so the town hall allows two gold mines, yet the logs it checks are one product 801 and one product 501. Nothing places the same kind twice and asks that each gets its own log with its own id and position. A bug that reused the first mine's id, or that kept only the last placement, would pass.

So I add WaitForLogs to JobsVillage, beside Code and Data. It takes the village, the starting request count and the code, as the tests already do, plus a count that defaults to 1. It steps until at least that many logs of the code have come, with the same 1200 frames, and returns every log received by then. On a timeout the assertion gives the code, how many of the wanted number came, and the list of codes the server got. For the example above that is "Log 4102 came 0 of 1 times; the server got: 4001 4201 4101".

I considered returning only the logs of the awaited code. It would read more neatly in the new cases, but the build job goes on to pick out 4001 logs after waiting for 4102, and the research job picks 2101 after waiting for 2102. Returning the whole list lets those checks stand exactly as they are. The condition is "at least" and not "exactly", because a wait should end when enough has arrived; whether there are too many is for the test to say, with Single or an exact count.

With the default count the three existing waits keep their meaning: at least one log of the code is the same condition as Any, over the same number of frames. The barrack job still takes the last 2001 log, which matters because that log carries a state and a later one supersedes an earlier one. The other test files have waits of the same form with their own limits of 1500 and 3000 frames; they use Logs, Code and Data directly, and all three keep their signatures.

For the two mines I want the same card the build job uses, so its construction moves into a small GoldMineCard method that both tests call. It does what those lines do today: five front labels, one face, and Init with the gold mine's shop item. The build job's checks of the price, the count and the description follow unchanged.

The new test taps the card and the build button twice. After each round it expects the controller back in its normal state, one more gold mine, another 150 nectar gone, and the build HUD's count one lower, so 2 and then 1. Checking inside the loop means that a failure points at the placement that broke and not only at the final sum.

Position needs some care. The guide starts where the camera looks, so the second mine begins from the same place as the first and must end up clear of it. Comparing coordinates alone would let an overlap through, and so would checking only two corners: a mine shifted by one tile in x and minus one in y covers neither the near nor the far corner of the other. So I check that each mine still holds all nine of its tiles. An overlap must take at least one tile from one of them.

Then come the logs. Say the first sync brings only the first mine's 4001. The present form of wait would stop there with one log; the new one sees 1 of 2 and keeps stepping. Once both are in, the test wants exactly two placements, and for each mine a single log with its id, product 801 and its own tile coordinates. Matching by id and not by order keeps the test from depending on the order in which the village lists its buildings.

For the archer I wait for two 2101 logs and compare their TROOPTYPE values in full: BARBARIAN, then ARCHER. The exact list also catches a third start, for instance if the popup's button and the retry each recorded one. I assume the start with bought nectar is recorded under the same code as an ordinary start, since it is the same action; that is probably so, and running the test settles it. The wait goes after the nectar check, so the frames it steps cannot disturb the expected 0.

I leave the rest of the research job alone. Its Single on 2101 reads the list taken before the archer's research begins, so the later second log does not reach it. What these tests should pin down is one log for each thing done, carrying the right identity, and a timeout that says what came in its place.

@@ -58,11 +58,7 @@
 
                 // The shop's card of the gold mine (its five front labels and its face) shows the price and the count;
                 // its button, tapped, puts the guide where the camera looks.
-                ShopBgProductItem card = new GameObject("ShopBgProductItem").AddComponent<ShopBgProductItem>();
-                StartScene.FillReferences(card);
-                card.productFrontLabels = Enumerable.Range(0, 5).Select(i => new GameObject("Label" + i).AddComponent<UILabel>()).ToArray();
-                card.buttonComponents = new[] { new GameObject("Front") };
-                card.Init(ShopTable.instance.shopItems["BG_GOLDMINE"], true);
+                ShopBgProductItem card = GoldMineCard();
                 Assert.Equal("150", card.productFrontLabels[2].text);
                 Assert.Equal("0 / 2", card.productFrontLabels[4].text);
                 Assert.Equal("Mines gold over time. Collect it into your storages.", card.backDesc.text);
@@ -155,8 +151,7 @@
                 Assert.Equal(2, bg.totalFreeBuilders);
 
                 // The periodic sync sends the action logs.
-                Assert.True(JobsHost.StepUntil(() => JobsVillage.Logs(village, since).Any(l => JobsVillage.Code(l) == 4102), 1200));
-                List<Dictionary<string, object>> logs = JobsVillage.Logs(village, since);
+                List<Dictionary<string, object>> logs = JobsVillage.WaitForLogs(village, since, 4102);
                 // Two buildings placed: the mine, then the builder's hut.
                 List<Dictionary<string, object>> built = logs.Where(l => JobsVillage.Code(l) == 4001).Select(JobsVillage.Data).ToList();
                 Assert.Equal(new[] { 801L, 501L }, built.Select(d => Convert.ToInt64(d["BG_PRODUCTTABLE_ID"])));
@@ -168,6 +163,60 @@
                 Assert.Equal(mine.id, JobsVillage.Data(logs.Single(l => JobsVillage.Code(l) == 4101))["BG_UID"]);
                 Assert.Equal(mine.id, JobsVillage.Data(logs.Single(l => JobsVillage.Code(l) == 4102))["BG_UID"]);
             }
+        }
+
+        // Both gold mines the town hall allows, placed one after the other from the same card: the second stands clear
+        // of the first, and the server gets a log for each.
+        [Fact]
+        public void Build_PlaceBothGoldMines_ServerGetsALogForEach()
+        {
+            using (var village = new StartTitleTests.Village())
+            {
+                JobsVillage.GiveBuildHuds();
+                int since = village.Server.Requests().Count;
+                BgData bg = JobsVillage.MyBg;
+                int nectar = bg.totalNectar;
+                BuildHud buildHud = NguiController.instance.buildHud.GetComponent<BuildHud>();
+                ShopBgProductItem card = GoldMineCard();
+                for (int i = 1; i <= 2; i++)
+                {
+                    card.productButton.gameObject.SendMessage("OnClickShopProductButton");
+                    NguiController.instance.tryActionButtons[BaseTryActionOnBgButton.TryActionType.BUILD].gameObject.SendMessage("OnClickBuyProductButton");
+                    Assert.Equal(BaseController.StateType.NORMAL, Main.instance.buildController.state);
+                    Assert.Equal(i, bg.GetBgTypeCount(BgType.GOLDMINE));
+                    Assert.Equal(nectar - 150 * i, bg.totalNectar);
+                    JobsVillage.Frames(1);
+                    Assert.Equal((3 - i).ToString(), buildHud.newBgCountLabel.text);
+                }
+
+                // Neither mine covers the other: each holds all nine of its tiles.
+                List<BgGoldMine> mines = bg.GetBgObjectsByBgType(BgType.GOLDMINE).Cast<BgGoldMine>().ToList();
+                Assert.Equal(2, mines.Count);
+                Assert.NotEqual(mines[0].id, mines[1].id);
+                foreach (BgGoldMine mine in mines)
+                    Assert.All(Enumerable.Range(0, 9), i => Assert.Same(mine, bg.GetTile(mine.tileCoord.x + i % 3, mine.tileCoord.y + i / 3)));
+
+                List<Dictionary<string, object>> built = JobsVillage.WaitForLogs(village, since, 4001, 2)
+                    .Where(l => JobsVillage.Code(l) == 4001).Select(JobsVillage.Data).ToList();
+                Assert.Equal(2, built.Count);
+                foreach (BgGoldMine mine in mines)
+                {
+                    Dictionary<string, object> placed = built.Single(d => Convert.ToString(d["BG_UID"]) == mine.id);
+                    Assert.Equal(801L, Convert.ToInt64(placed["BG_PRODUCTTABLE_ID"]));
+                    Assert.Equal(new[] { mine.tileCoord.x, mine.tileCoord.y }, ((List<object>)placed["TC"]).Select(Convert.ToInt32));
+                }
+            }
+        }
+
+        // The shop's card of the gold mine, with the five front labels and the face its prefab holds.
+        static ShopBgProductItem GoldMineCard()
+        {
+            ShopBgProductItem card = new GameObject("ShopBgProductItem").AddComponent<ShopBgProductItem>();
+            StartScene.FillReferences(card);
+            card.productFrontLabels = Enumerable.Range(0, 5).Select(i => new GameObject("Label" + i).AddComponent<UILabel>()).ToArray();
+            card.buttonComponents = new[] { new GameObject("Front") };
+            card.Init(ShopTable.instance.shopItems["BG_GOLDMINE"], true);
+            return card;
         }
 
         // Screenshot mode taken while the undeployable area still fades out after the zoom-in, and left:
@@ -367,8 +416,7 @@
                 // Closing the window logs the barrack's queue; the periodic sync sends it.
                 window.gameObject.SendMessage("OnClickCloseButton");
                 Assert.Null(WindowManager.instance.curWindow);
-                Assert.True(JobsHost.StepUntil(() => JobsVillage.Logs(village, since).Any(l => JobsVillage.Code(l) == 2001), 1200));
-                Dictionary<string, object> state = JobsVillage.Data(JobsVillage.Logs(village, since).Last(l => JobsVillage.Code(l) == 2001));
+                Dictionary<string, object> state = JobsVillage.Data(JobsVillage.WaitForLogs(village, since, 2001).Last(l => JobsVillage.Code(l) == 2001));
                 Dictionary<string, object> trainState = (Dictionary<string, object>)((Dictionary<string, object>)state["TRAIN_STATE"])[barrack.id];
                 List<object> queue = (List<object>)trainState["TROOP_QUEUE"];
                 Assert.Equal("BARBARIAN 1", string.Join(" ", ((List<object>)Assert.Single(queue)).Select(Convert.ToString)));
@@ -428,8 +476,7 @@
                 Assert.False(lab.isResearching);
                 Assert.Equal(gem - price, Main.instance.myPlayerDataManager.playerData.GetGem());
 
-                Assert.True(JobsHost.StepUntil(() => JobsVillage.Logs(village, since).Any(l => JobsVillage.Code(l) == 2102), 1200));
-                List<Dictionary<string, object>> logs = JobsVillage.Logs(village, since);
+                List<Dictionary<string, object>> logs = JobsVillage.WaitForLogs(village, since, 2102);
                 Assert.Equal("BARBARIAN", Convert.ToString(JobsVillage.Data(logs.Single(l => JobsVillage.Code(l) == 2101))["TROOPTYPE"]));
                 Assert.Equal(1, Convert.ToInt32(JobsVillage.Data(logs.Single(l => JobsVillage.Code(l) == 2102))["SLOT_NO"]));
 
@@ -444,6 +491,10 @@
                 PopupManager.instance.curPopup.gameObject.SendMessage("OnClickFirstButton");
                 Assert.Equal(TroopType.ARCHER, lab.bgResearchableTroopObject.mainResearchingItemType);
                 Assert.Equal(0, bg.totalNectar);
+
+                // The start with the bought nectar reaches the server too, after the barbarian's.
+                Assert.Equal(new[] { "BARBARIAN", "ARCHER" }, JobsVillage.WaitForLogs(village, since, 2101, 2)
+                    .Where(l => JobsVillage.Code(l) == 2101).Select(l => Convert.ToString(JobsVillage.Data(l)["TROOPTYPE"])));
             }
         }
 
@@ -571,6 +622,17 @@
                 .Cast<Dictionary<string, object>>().ToList();
         }
 
+        // Steps until the periodic sync has brought the server at least count logs of the code, and gives every log it
+        // got by then; when they do not come, the failure names the codes that did.
+        public static List<Dictionary<string, object>> WaitForLogs(StartTitleTests.Village village, int since, int code, int count = 1)
+        {
+            bool came = JobsHost.StepUntil(() => Logs(village, since).Count(l => Code(l) == code) >= count, 1200);
+            List<Dictionary<string, object>> logs = Logs(village, since);
+            Assert.True(came, "Log " + code + " came " + logs.Count(l => Code(l) == code) + " of " + count
+                + " times; the server got: " + string.Join(" ", logs.Select(l => Code(l).ToString())));
+            return logs;
+        }
+
         public static int Code(Dictionary<string, object> log) { return Convert.ToInt32(log["logcode"]); }
 
         public static Dictionary<string, object> Data(Dictionary<string, object> log) { return (Dictionary<string, object>)log["data"]; }
